Reading a user's UI language returns whatever is stored, even a value that is not a valid language, so callers can receive a language the application does not support. Such a value should read as the default language, without altering the stored preference. Valid stored languages must come back exactly as today.

On a read, GetUserUILanguage hands the user to GetValidUILanguageOrDefault, which unpacks the preferences and only asks whether UILanguage is null or empty. Any other string goes straight back to the caller, and the comment above the call says as much. The helper's name promises a valid language, but its condition never consults the language service. The write side is stricter: as the header describes, it checks the requested language, and in one mode it replaces a stored value only when that value is not a valid language. So the class already treats an invalid stored value as if nothing useful were stored, just not when reading. Such a value could probably arise when a supported language is dropped, or when preferences are written by some other route.

I put the check in the helper, using UILanguagesService.IsLanguageValid, so that the service alone decides what is supported. Repairing the stored value during a read is the tempting alternative, but it would turn a lookup into a save and discard the user's choice, which could become valid again if the language returns. An opt-in parameter would leave existing reads with the gap. I also do not normalize a valid value on the way out, because that would change what callers get for languages that already work.

Suppose the default is "en" and "xx" is not recognized. A user with "xx" stored gets "xx" under the present condition and "en" under the new one. A user with a recognized "de" gets "de" both ways. A missing user or an empty value still gives "en"; I keep the null-or-empty test first, so the service is not asked about those. The header and the comment in GetUserUILanguage both describe the old rule and have to follow.

Tests should pin down the unrecognized value returning the default, a recognized value coming back character for character, and the missing user and empty preference cases. One more should assert that reading an unrecognized value leaves the preference as it was and never calls SaveChangesAsync. Callers that relied on seeing the raw invalid string will notice the difference, which is the purpose here.

@@ -1,7 +1,8 @@
 /*
  * Gets and sets a user's UI language inside the packed user preferences, finding the user by
  * directory name. A read returns the stored language, or the default language when the user is
- * missing or nothing is stored. A write first checks the requested language and replaces an
+ * missing, nothing is stored or the stored value is not a valid language. A read never changes
+ * the stored value. A write first checks the requested language and replaces an
  * invalid one with the default or throws. It then overwrites the stored value, or writes only when
  * the stored value is not a valid language. Every write normalizes the name and calls
  * SaveChangesAsync at once.
@@ -30,8 +31,8 @@
         public async Task<string> GetUserUILanguage(string userAdName)
         {
             TUser user = await LiMsgContext.Users.SingleOrDefaultAsync(_ => _.AdName == userAdName);
-            // The stored value is returned as it is, without being checked; only null or empty
-            // falls back to the default.
+            // A stored value that is not a valid language is answered with the default, just like
+            // null or empty. The stored preference itself is left as it is.
             return GetValidUILanguageOrDefault(user);
         }
 
@@ -81,11 +82,12 @@
         private string GetValidUILanguageOrDefault(TUser user)
         {
             string uiLanguage = user?.UnpackUserPreferences().UILanguage;
-            if (!string.IsNullOrEmpty(uiLanguage))
+            // The language service decides what is supported; a valid value is returned unchanged.
+            if (string.IsNullOrEmpty(uiLanguage) || !UILanguagesService.IsLanguageValid(uiLanguage))
             {
-                return uiLanguage;
+                return UILanguagesService.DefaultUILanguage;
             }
-            return UILanguagesService.DefaultUILanguage;
+            return uiLanguage;
         }
 
         private async Task UpdateUserPreferredLanguage(string language, TUser user)
